A mailbox that several threads share can hang or misbehave through its device lists. Comparing two mailboxes holds this mailbox's list lock while taking the other one's, so two opposite comparisons can block each other forever, and the other mailbox's ids are compared with no lock at all. Writing and reading XML also run device code under the list lock, and a device that fails to read leaves the device list half replaced. Comparing, writing and reading should be safe under concurrent use, and a failed read should keep the previous devices. Keys, values and XML format stay unchanged.

The three lists in this class each double as their own lock object, and the single-step operations on them are fine: take the lock, do one thing, let go. The trouble sits in the operations that do more than one thing while the lock is held, and the worst of them is NeedUpdate.

NeedUpdate locks this instance's allowedSyncDeviceId, then passes m.allowedSyncDeviceId to Compare.ListEquals without m's lock, as its own comment admits. If another thread adds an id to m at that moment, the comparison walks a list that changes under it. Depending on how ListEquals walks it, that is an InvalidOperationException or a wrong answer.

The same block has a second fault that is easier to miss. When the lists differ, it reads m.AllowedSyncDeviceIdsString, and that getter does take m's lock, while ours is still held. So the method is unlocked where it compares and nested where it reports. Two mailboxes compared in opposite directions by two threads can then each hold one lock and wait for the other.

A concrete case: mailbox a allows only "A1" and mailbox b allows only "B1". Thread one calls a.NeedUpdate(b) and holds a's allowed list; thread two calls b.NeedUpdate(a) and holds b's. Both find a difference, both ask for the other's string form, and neither returns. With the new lines each thread copies one list, releases, copies the other, releases, and compares the copies. The first call reports "AllowedSyncDeviceIds" with the joined form of b's ids, the second with that of a's, whatever the interleaving.

There is also a smaller inconsistency. The value reported is read separately from the value compared, so an id that arrives in between can appear in the result although the comparison never saw it. It can even happen that m's list becomes equal to ours after the comparison and is still reported as a change. Using one copy of m's list for both steps removes that gap.

The obvious alternative is to lock both lists in NeedUpdate. That closes the unlocked read but makes the nesting permanent, so it needs a fixed order between two mailboxes, and nothing in these lines offers a natural key for one. A single static lock for all mailboxes would avoid the ordering question at the price of making unrelated mailboxes wait for each other. Copying costs one short allocation per list and needs no ordering rule, and the rule it leaves behind is simple enough for the field comment: never hold one of these locks while taking another or while calling into other objects.

XmlWrite breaks that rule as well. It holds the devices lock while every device runs its own XmlWrite. I don't know that a device ever reaches back to a mailbox or takes a lock of its own, and probably it doesn't, but the mailbox shouldn't depend on that. Meanwhile every thread that only wants to add a device waits for the whole output. Iterating over a copy fixes both, and the elements come out in the same order with the same names and text. A device added during the write is simply missing from that output, as it is today when its add has to wait.

XmlRead has the problem in the other direction and adds one of its own. It clears devices first and then constructs each SyncDevice inside the lock. If a constructor throws, the exception leaves a list that has lost its old entries and holds only the new ones built so far.

Take a mailbox that holds D1 and D2 and is given a node with two device elements, N1, which is good, and N2, which cannot be read. Today the exception escapes and the mailbox is left with N1 alone. With the new lines the complete list is built first, so the exception escapes before the old list is touched, and the mailbox still holds D1 and D2. The exception itself is the same. This covers the device list only; attributes read earlier in the same call have probably been assigned by then, and I'm not turning the whole method into a transaction.

The replacement has to keep the list instance, because the instance is the lock. Assigning a freshly built list to the field would be shorter, but a thread already inside the old lock and one entering the new lock would no longer exclude each other. So the replacing step clears and refills the existing list under its lock. The two array setters do exactly that already, including treating null as empty, so they can share the step. An empty array still empties the list, since adding zero entries after the clear changes nothing.

The guards in XmlRead stay as they are. A list is replaced only when the node carries at least one matching element, so an empty container still leaves the current entries in place. That is a deliberate, commented behaviour and callers may lean on it. For the allowed and blocked ids, reading InnerText is unlikely to throw, but I treat them the same way so that the method has one pattern instead of two.

The string getters format the ids while holding the lock. I let them format a copy and put the empty-list rule in one small helper, because NeedUpdate now needs the same text from a copy it already has. An empty list must still give "" there; when m has no blocked ids and we have some, the reported value stays an empty string, not null. The array getters already hand out a copy taken under the lock, so there is no reason to touch them.

I considered wrapping the id lists in a class of their own with the lock hidden inside. It would enforce the rule better than a comment does, but it would force every add, remove and lookup to change although those are correct today. Two generic helpers and one for joining get the same safety where it is missing, and they work for devices as well as for ids. System.Linq is enough to build the lists from the XML nodes, and Cast is needed because XmlNodeList only offers untyped enumeration.

Tests should pin the results first: equal lists give no key, differing lists give the other mailbox's ids in joined form, and an emptied list on the other side gives "". A read with a failing second device should throw and leave the earlier devices in order. A null and an empty array assigned to either id property should both empty it. For the deadlock, two threads comparing a pair in opposite directions in a loop, with a timeout, is a reasonable guard, although only a timeout there proves anything. A loop that adds ids to one mailbox while another thread compares against it covers the unlocked read.

@@ -39,7 +39,9 @@
         private DateTime lastLogon;
         /// <summary>
         /// Each of these three lists is also the lock object for its own access, so giving a field
-        /// a new list instance while other threads hold the old one would split the locking.
+        /// a new list instance while other threads hold the old one would split the locking. Never
+        /// hold one of these locks while taking another one or while calling into other objects;
+        /// work on a Snapshot instead.
         /// </summary>
         private List<SyncDevice> devices = new List<SyncDevice>();
         private List<string> blockedSyncDeviceId = new List<string>();
@@ -75,6 +77,36 @@
             int cnt;
             lock (devices) cnt = devices.Count;
             return string.Format("{0} [{1}] email={2} sync={3} devices={4}", username, id, email, syncEnabled.ToString(), cnt.ToString());
+        }
+
+        /// <summary>
+        /// Copies a guarded list under its lock. The copy belongs to the caller, who can enumerate
+        /// it, compare it or pass it on without holding the lock.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list) return new List<T>(list);
+        }
+        /// <summary>
+        /// Exchanges the contents of a guarded list in one locked step. The list instance is kept
+        /// because it is also the lock object. The entries have to be complete before the call;
+        /// null empties the list.
+        /// </summary>
+        private static void ReplaceAll<T>(List<T> list, ICollection<T> entries)
+        {
+            lock (list)
+            {
+                list.Clear();
+                if (entries != null) list.AddRange(entries);
+            }
+        }
+        /// <summary>
+        /// Takes no lock, so it expects a snapshot and not one of the guarded lists. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinIds(List<string> ids)
+        {
+            return ids.Count > 0 ? StringUtil.ToString(ids, ' ') : "";
         }
 
         public void AddSyncDevice(SyncDevice d)
@@ -116,13 +148,7 @@
                     if (blockedSyncDeviceId.Count > 0) s = blockedSyncDeviceId.ToArray();
                 return s;
             }
-            set {
-                lock (blockedSyncDeviceId)
-                {
-                    blockedSyncDeviceId.Clear();
-                    if (value != null && value.Length > 0) blockedSyncDeviceId.AddRange(value);
-                }
-            }
+            set { ReplaceAll(blockedSyncDeviceId, value); }
         }
         /// <summary>
         /// Returns an empty string rather than null when the list is empty; otherwise the ids are
@@ -131,13 +157,7 @@
         /// </summary>
         public string BlockedSyncDeviceIdsString
         {
-            get
-            {
-                string s;
-                lock (blockedSyncDeviceId)
-                    s = blockedSyncDeviceId.Count > 0 ? StringUtil.ToString(blockedSyncDeviceId, ' ') : "";
-                return s;
-            }
+            get { return JoinIds(Snapshot(blockedSyncDeviceId)); }
         }
         /// <summary>
         /// No duplicate check: adding the same id twice stores it twice.
@@ -192,24 +212,11 @@
                     if (allowedSyncDeviceId.Count > 0) s = allowedSyncDeviceId.ToArray();                    
                 return s;
             }
-            set
-            {
-                lock (allowedSyncDeviceId)
-                {
-                    allowedSyncDeviceId.Clear();
-                    if (value != null && value.Length > 0) allowedSyncDeviceId.AddRange(value);
-                }
-            }
+            set { ReplaceAll(allowedSyncDeviceId, value); }
         }
         public string AllowedSyncDeviceIdsString
         {
-            get
-            {
-                string s;
-                lock (allowedSyncDeviceId)
-                    s = allowedSyncDeviceId.Count > 0 ? StringUtil.ToString(allowedSyncDeviceId, ' ') : "";
-                return s;
-            }
+            get { return JoinIds(Snapshot(allowedSyncDeviceId)); }
         }
         /// <summary>
         /// Duplicates are stored as given, as with the blocked list.
@@ -282,13 +289,14 @@
             if (this.lastLogon != m.lastLogon) upd.Add("LastLogon", m.lastLogon.ToFileTime());
             if(!StringUtil.Compare(this.limitStatus, m.limitStatus)) upd.Add("StorageLimitStatus",m.limitStatus);
 
-            // Only this instance's list is locked; m's lists are read without taking m's locks.
-            lock (allowedSyncDeviceId) {
-                if (!Compare.ListEquals(allowedSyncDeviceId, m.allowedSyncDeviceId, false)) upd.Add("AllowedSyncDeviceIds", m.AllowedSyncDeviceIdsString);
-            }
-            lock (blockedSyncDeviceId) {
-                if (!Compare.ListEquals(blockedSyncDeviceId, m.blockedSyncDeviceId, false)) upd.Add("BlockedSyncDeviceIds", m.BlockedSyncDeviceIdsString);
-            }
+            // Every list is copied under its own lock, one after the other, so two mailboxes can be
+            // compared with each other from both sides at once. The reported value comes from the
+            // same copy of m's list that was compared.
+            List<string> otherAllowed = Snapshot(m.allowedSyncDeviceId);
+            if (!Compare.ListEquals(Snapshot(allowedSyncDeviceId), otherAllowed, false)) upd.Add("AllowedSyncDeviceIds", JoinIds(otherAllowed));
+
+            List<string> otherBlocked = Snapshot(m.blockedSyncDeviceId);
+            if (!Compare.ListEquals(Snapshot(blockedSyncDeviceId), otherBlocked, false)) upd.Add("BlockedSyncDeviceIds", JoinIds(otherBlocked));
             return (upd.Count > 0);
         }
    
@@ -322,23 +330,21 @@
             // The three container elements are written even when empty.
             XmlNode dvgs = XmlHelper.AppendElement(doc, n, "devices");
 
-            lock (devices)
-                foreach (var d in devices)
-                    dvgs.AppendChild(d.XmlWrite(doc, wt));
+            // The lists are copied first, so no lock is held while a device writes itself.
+            foreach (SyncDevice d in Snapshot(devices))
+                dvgs.AppendChild(d.XmlWrite(doc, wt));
 
 
             XmlNode allowed = XmlHelper.AppendElement(doc, n, "allowed");
             // Each allowed or blocked id becomes an element named like a device entry, holding the
             // id as inner text. Only the parent element distinguishes these lists from real
             // devices, which is why XmlRead selects by "allowed/…" and "blocked/…" paths.
-            lock (allowedSyncDeviceId)
-                foreach (string s in allowedSyncDeviceId)
-                    XmlHelper.AppendElementInnerText(doc, allowed, SyncDevice.XMLNODENAME, s);
+            foreach (string s in Snapshot(allowedSyncDeviceId))
+                XmlHelper.AppendElementInnerText(doc, allowed, SyncDevice.XMLNODENAME, s);
 
             XmlNode blocked = XmlHelper.AppendElement(doc, n, "blocked");
-            lock (blockedSyncDeviceId)
-                foreach (string s in blockedSyncDeviceId)
-                    XmlHelper.AppendElementInnerText(doc, blocked, SyncDevice.XMLNODENAME, s);
+            foreach (string s in Snapshot(blockedSyncDeviceId))
+                XmlHelper.AppendElementInnerText(doc, blocked, SyncDevice.XMLNODENAME, s);
 
             return n;
         }
@@ -373,30 +379,18 @@
                 // missing container leaves current entries in place, so reading into an already
                 // filled object keeps them.
                 XmlNodeList devs = node.SelectNodes("devices/" + SyncDevice.XMLNODENAME);
+                // The new entries are complete before a list is touched, so a device that fails to
+                // read throws while the previous devices are still in place.
                 if (devs != null && devs.Count > 0)
-                    lock (devices)
-                    {
-                        devices.Clear();
-                        foreach (XmlNode n in devs)
-                            devices.Add(new SyncDevice(n));
-                    }
+                    ReplaceAll(devices, devs.Cast<XmlNode>().Select(n => new SyncDevice(n)).ToList());
 
                 XmlNodeList allowed = node.SelectNodes("allowed/" + SyncDevice.XMLNODENAME);
                 if (allowed != null && allowed.Count > 0)
-                    lock (allowedSyncDeviceId)
-                    {
-                        allowedSyncDeviceId.Clear();
-                        foreach (XmlNode n in allowed)
-                            allowedSyncDeviceId.Add(n.InnerText);
-                    }
+                    ReplaceAll(allowedSyncDeviceId, allowed.Cast<XmlNode>().Select(n => n.InnerText).ToList());
+
                 XmlNodeList blocked = node.SelectNodes("blocked/" + SyncDevice.XMLNODENAME);
                 if (blocked != null && blocked.Count > 0)
-                    lock (blockedSyncDeviceId)
-                    {
-                        blockedSyncDeviceId.Clear();
-                        foreach (XmlNode n in blocked)
-                            blockedSyncDeviceId.Add(n.InnerText);
-                    }
+                    ReplaceAll(blockedSyncDeviceId, blocked.Cast<XmlNode>().Select(n => n.InnerText).ToList());
                 return true;
             }
             return false;
